Loading the custom user data treats its two files as one unit. If the pronunciation file is missing or cannot be opened, the whole load aborts and no top altitudes are loaded, even when that file is fine. A reload also empties tables before it knows the replacement can be read, so one failed read wipes data that was good a moment earlier. Each file should succeed or fail on its own. An unreadable file should be logged instead of throwing out of the load, and should leave its previous entries usable. The table size summary should always be written.

LoadAllUserData does two jobs in one straight run. It clears the three pronunciation tables and the noun pattern, reads the pronunciation file, parses its rows, builds the pattern, and only then turns to the top altitudes. The only protection is inside the row loops, where a malformed row is logged and skipped. The two calls to ReadAllLinesShared sit outside that protection, so a failure to open either file leaves the method as an exception.

The first consequence is a dependency that the data does not have. Top altitudes come from Constants.topAltsTablePath and pronunciations from Constants.pronunciationTablePath, and nothing in the altitude load uses a noun, a procedure pronunciation or a waypoint. Yet a missing pronunciation file means that the altitude section is never reached. The existing comment above the first read even says so, which describes the weakness without curing it.

The second consequence is about order. The clearing happens before the read in both halves: the pronunciation tables are emptied at the top of the method, and topAltitudeTable is emptied just before its own file is opened. The load also runs from OnValidate, which fires in the editor whenever the asset is loaded or edited. A file that happens to be unavailable at that moment therefore costs the asset everything that file supplied earlier, although those entries were still perfectly usable.

This matters to the rest of the program because spoken output and routes lean on these tables. WordConverter asks for noun, waypoint and procedure conversions, and ProcedureRoute asks for a top altitude by airport and procedure. None of them has a say in when the files are read, so they can only work with whatever the last load left behind. Keeping good entries through a bad read is the most useful thing the load can do for them.

Take a first load where the pronunciation file does not exist and the altitude file is healthy. Today the three Clear calls run on empty tables, ReadAllLinesShared throws, probably a FileNotFoundException, and the method ends there. topAltitudeTable stays at 0 entries and ValidateEntries is never called. With the new lines the failure is logged, the pronunciation tables stay empty, the altitude file is read and its rows are parsed, and the sizes are logged at the end.

Now take a reload where an earlier pass loaded 40 nouns and the pronunciation file cannot be opened this time. Today nounPronunciationTable drops to 0, _nounRegexPattern becomes an empty string, and the exception leaves the altitudes as they were but not refreshed. With the new lines the 40 nouns and the pattern built from them both survive, and the altitudes are refreshed from their own file. If it is the altitude file that fails instead, the present code empties topAltitudeTable and throws, while the new code keeps its old contents.

I split the work into LoadPronunciationTables and LoadTopAltitudeTable, with LoadAllUserData calling one after the other and then ValidateEntries. Each of the two owns a file path and exactly the tables that path feeds. That makes the boundary of a failure visible in the structure: an early return from one method cannot skip the other. The pronunciation load still goes first, so the order of the work and of the log messages on a healthy run does not move.

The simpler alternative is one try block around each half of the existing method. That would fix the skipped altitudes, but the clearing would still come first, so a failed read would still leave empty tables. Moving the clearing below the read is what saves the old entries, and once both halves need the same sequence of read, bail out, clear and parse, separate methods with a shared way to read a file are clearer than two nested blocks.

That shared part is TryReadTableFile. It wraps ReadAllLinesShared, returns true with the lines, or logs the path with the exception type and message and returns false. I catch Exception and not a list of I/O types because the row loops already do that, and because a missing file, a denied file and an invalid path all deserve the same answer here. The log text follows the shape of the existing skip messages, so it will look familiar next to them.

I considered going further and parsing into temporary tables that replace the live ones at the end. It would protect against a failure in the middle of parsing, but each row already runs inside its own try block, so a bad row cannot abort the loop. The remaining risk is the read, and the read finishes before the first Clear. Temporary tables would add four more collections and a swap for a case the loops already absorb.

An empty file needs a decision. It can be read, so it counts as a success with zero lines, and its tables are cleared and stay empty. I think that is right: someone who empties the file is stating that there are no entries, and treating it as a failure would make it impossible to clear the data. The noun pattern agrees with this, because joining zero keys gives an empty string, the same value the reset gives it.

One visible difference is that a failed read no longer surfaces as an exception out of Awake or OnValidate. Anyone used to seeing an unhandled exception there has to look at the event log instead. I accept that because the message names the file and the reason, and because an exception from those callbacks helps no caller recover. The summary from ValidateEntries now appears on every load, and after a failure its counts describe the entries that were kept, which is what lookups will use.

A few comments become false and have to follow. The header says that every table is cleared first, the note above the first read describes the abort, and the remark on parsing latitude and longitude says that LoadAllUserData catches the FormatException, which is now the job of LoadPronunciationTables. The summary on OnValidate should also say what happens when a re-read fails, since that is where keeping the old entries matters most. The row parsing itself needs no touch, and neither do the existing messages about line counts.

A test should pin the independence in both directions: pronunciation file absent with altitudes present, and the reverse, checking that the healthy half is loaded and nothing is thrown. A second case should load both files, make one unreadable, load again and check that its lookups still answer as before while the other table picks up new content. A third should load the same files twice and confirm that the table sizes do not change, because clearing before parsing is still what prevents duplicates. The paths come from Constants, so how easily a test can redirect them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds pronunciation and top-altitude lookup tables loaded from two comma-separated text files,
- * and answers lookups for spoken output. Awake and OnValidate both call LoadAllUserData. It clears
- * every table, parses each pronunciation row (decrypting fields long enough to be encrypted) into
+ * and answers lookups for spoken output. Awake and OnValidate both call LoadAllUserData. It loads
+ * the two files independently: each file is read before its tables are cleared, so a file that
+ * cannot be read is logged and leaves its tables as they were. In order, the load
+ * parses each pronunciation row (decrypting fields long enough to be encrypted) into
  * the procedure, noun and waypoint tables, builds one regex over all noun keys, then parses the
  * plain top-altitude rows. The Convert methods lower-case and trim the id, pick one entry when
  * several share it (by airport ICAO for procedures, by nearest distance for waypoints) and fall
@@ -210,20 +212,35 @@
      * Loading Methods
      */
     void LoadAllUserData()
-    {        
-        // Every table and the pattern are reset first, so repeated calls from OnValidate neither
-        // append duplicate list entries nor hit duplicate-key errors.
+    {
+        // The two files do not depend on each other. Each load deals with its own unreadable file,
+        // so a failure in one never keeps the other from running.
+        LoadPronunciationTables(Constants.pronunciationTablePath);
+        LoadTopAltitudeTable(Constants.topAltsTablePath);
+
+        // Only logs table sizes after both loads. After a failed read these are the sizes of the
+        // entries that were kept.
+        ValidateEntries();
+    }
+
+    /// <summary>
+    /// Replaces the procedure, noun and waypoint tables, and the noun pattern built from them, with
+    /// the rows of the pronunciation file. Leaves all of them untouched if the file cannot be read.
+    /// </summary>
+    /// <param name="filePath">Path of the pronunciation file</param>
+    private void LoadPronunciationTables(string filePath)
+    {
+        // The read comes before any clearing, so a missing or locked file does not cost the entries
+        // of an earlier load. The tables and the pattern are kept together, so they still agree.
+        if (!TryReadTableFile(filePath, out string[] allLines)) return;
+
+        // The pronunciation tables and the pattern are reset before parsing, so repeated calls from
+        // OnValidate neither append duplicate list entries nor hit duplicate-key errors.
         procedurePronunciationTable.Clear();
         nounPronunciationTable.Clear();
         waypointPronunciationTable.Clear();
         _nounRegexPattern = "";
 
-        // Load Pronunciation First
-        string filePath = Constants.pronunciationTablePath;
-        
-        // The read sits outside the per-row try blocks, so a missing or unreadable file throws out
-        // of this method and the top-altitude load after it does not run.
-        string[] allLines = ReadAllLinesShared(filePath);
         EventLogger.Log(string.Format($"[CustomData] CSVReader reading file: {filePath}. There are {allLines.Length} lines in the file"));
         
         foreach (string _str in allLines)
@@ -245,12 +262,20 @@
         _nounRegexPattern = string.Join("|", nounPronunciationTable.Keys
             .OrderByDescending(k => k.Length)
             .Select(k => @"(?<!\w)(" + Regex.Escape(k) + @")(?!\w)"));
-        
-        // Load Top Alts after
+    }
+
+    /// <summary>
+    /// Replaces the top-altitude table with the rows of the top-altitude file. Leaves the table
+    /// untouched if the file cannot be read.
+    /// </summary>
+    /// <param name="filePath">Path of the top-altitude file</param>
+    private void LoadTopAltitudeTable(string filePath)
+    {
+        // Same order as the pronunciation load: read first, clear only once the rows are in hand.
+        if (!TryReadTableFile(filePath, out string[] allLines)) return;
+
         topAltitudeTable.Clear();
 
-        filePath = Constants.topAltsTablePath;
-        allLines = ReadAllLinesShared(filePath);
         EventLogger.Log(string.Format($"[CustomData] CSVReader reading file: {filePath}. There are {allLines.Length} lines in the file "));
 
         foreach (string _str in allLines)
@@ -293,9 +318,28 @@
                 EventLogger.Log($"[CustomData] Skipping malformed top-alt row: {ex.GetType().Name}: {ex.Message}");
             }
         }
-
-        // Only logs table sizes after both loads.
-        ValidateEntries();
+    }
+
+    /// <summary>
+    /// Reads a table file, logging a failure instead of throwing, so that the caller can keep the
+    /// entries it already holds.
+    /// </summary>
+    /// <param name="path">Path of the table file</param>
+    /// <param name="lines">All lines of the file, or an empty array when it cannot be read</param>
+    /// <returns>True when the file was read. An empty file counts as read.</returns>
+    private static bool TryReadTableFile(string path, out string[] lines)
+    {
+        try
+        {
+            lines = ReadAllLinesShared(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            EventLogger.Log($"[CustomData] Could not read file: {path}. Keeping entries already loaded: {ex.GetType().Name}: {ex.Message}");
+            lines = Array.Empty<string>();
+            return false;
+        }
     }
 
 
@@ -405,7 +449,7 @@
 
                 // Latitude and longitude are parsed with the invariant culture, so they need a
                 // decimal point whatever the machine locale. A FormatException here is caught by
-                // LoadAllUserData.
+                // LoadPronunciationTables.
                 WaypointData wayPronunciation =
                     new WaypointData(wayType, way, pronunc,
                                      double.Parse(lat, CultureInfo.InvariantCulture), 
@@ -548,7 +592,8 @@
 
     /// <summary>
     /// OnValidate runs in the editor when the asset is loaded or edited in the Inspector, so the
-    /// files are re-read then as well.
+    /// files are re-read then as well. A file that cannot be read at that moment leaves the entries
+    /// of the previous load in place.
     /// </summary>
     void OnValidate()
     {
